Loading a signal file into the PESQ measurement offers a replace choice, but it is ignored: a file that is already stored always fails as a duplicate. Asking for replacement should overwrite the stored copy and select the file. Loads without it should behave as before.

LoadSignalFile takes a replaceFile argument and does nothing with it. It passes fileName straight to ContextRecord.LoadSignalFromFile, and a duplicate surfaces as BlobHandleExistsException whatever the caller asked for. Someone who passes true has already answered the question that exception raises, yet still has to catch it and sort out the stored blobs.

LoadReferenceFile already wraps LoadSignalFile and catches that same exception, and its replacing mode is the behaviour wanted here. I therefore hand a replacing load to it with true as its second argument and return. Writing a second catch inside LoadSignalFile would create another copy of the replacement and selection steps, and the two could drift apart. The selectIntoGenerator argument stays without effect, since loading selects the file anyway.

The two methods now call each other, so the direction matters. LoadReferenceFile calls LoadSignalFile with false for replaceFile, which goes directly to the context record and ends the chain. If someone later forwarded the caller's replace choice there, a replacing load would recurse without end, so that call deserves a comment. A replacing load also now runs inside DoInvoke, which probably marshals to another thread and may translate exceptions; whether any caller passes true and relies on the raw exception still has to be checked.

Take speech.wav when a wave with that name is already stored. LoadSignalFile("speech.wav", false, true) throws BlobHandleExistsException today; with the change the stored blob is replaced and the file becomes the selected reference. With false as the last argument the exception still reaches the caller. If nothing matches, true simply loads the file, because the inner call takes the plain path. A test should pin down those three cases, plus a file whose content matches a blob stored under a different name.

@@ -172,9 +172,17 @@
         /// <inheritdoc/>
         public void LoadSignalFile(string fileName, bool selectIntoGenerator, bool replaceFile)
         {
+            if (replaceFile)
+            {
+                // Stored blobs that match the file by name or by content are replaced, and the
+                // file is selected, in the same way as for a replacing LoadReferenceFile.
+                this.LoadReferenceFile(fileName, true);
+                return;
+            }
+
             // The file is loaded into the context record, which selects it. selectIntoGenerator
-            // and replaceFile have no effect here. A duplicate raises BlobHandleExistsException to
-            // the caller.
+            // has no effect here. Without replaceFile, a duplicate raises
+            // BlobHandleExistsException to the caller.
             this.ContextRecord.LoadSignalFromFile(fileName);
             // Ignore selectIntoGenerator parameter
         }
@@ -195,6 +203,8 @@
                 // Allow the same name or the same content, if specified
                 try
                 {
+                    // replaceFile must stay false here. LoadSignalFile hands a replacing load over
+                    // to this method, so passing replaceIfExists on would recurse without end.
                     this.LoadSignalFile(fileName, false, false);
                 }
                 catch (DalleVex.Core.BlobHandleExistsException e)
